When a slot moves while its pickup is still springing into place, the spring is cut short and the pickup snaps onto the slot. Win conditions are then never checked, so a level solved on a moving slot goes unnoticed. Placement should always end with that check.

In LateUpdate, a slot with an attached pickup first compares its position with _previousPos. If they differ, it clears performAttraction. The only call to GridManager.Singleton.EvaluateWinConditions sits inside the spring branch, and it runs only when the pickup comes within the settle thresholds. So if the slot moves on any frame while the spring is still running, that branch is skipped for good. The else branch snaps the pickup to desiredPosition every frame from then on, and nothing ever re-checks the win state. Take a slot that shifts 0.5 units on the frame after a player drops a pickup 2 units away. Today the pickup snaps onto the slot, performAttraction stays false, and the level state is never evaluated, even if this placement completes it. After the fix, that same frame snaps the pickup and calls EvaluateWinConditions once.

The cleanest fix is to treat an interrupted spring like a settled one. The snap already puts the pickup exactly where the settle step would have put it, so the win check belongs right after the snap. I considered keeping the spring running while the slot moves and simply retargeting it each frame. That would change how pickups on moving surfaces look and feel, and the existing comment describes the snap as intended. I would rather keep that behaviour and only close the gap in evaluation.

The interruption should count only when the spring was actually active: performAttraction true and translatePickupDirectly false. A direct attach leaves performAttraction true but never springs, and that path deliberately skips evaluation in Attach. Treating its movement as an interruption would add win checks that direct attaches avoid today. Because performAttraction is cleared on the interrupting frame, the check fires once and not on every later frame of movement. A pickup that is already snapped and following a moving slot triggers nothing new.

A test should attach a pickup normally, move the slot before the spring settles, run LateUpdate, and expect exactly one win evaluation. A second case should confirm that further movement in later frames triggers no more.

@@ -197,9 +197,13 @@
 
             // If the slot has moved since last frame, the spring stops, and the pickup then snaps
             // to the slot every frame.
+            bool springInterrupted = false;
             if (_previousPos != transform.position)
             {
 
+                // A spring still running here never reaches its settle check below, so remember it
+                // to evaluate win conditions once the pickup has snapped.
+                springInterrupted = performAttraction == true && translatePickupDirectly == false;
                 performAttraction = false;
 
             }
@@ -248,6 +252,14 @@
                 // Once attraction ends, the pickup follows the slot exactly.
                 attachedPickup.transform.position = desiredPosition;
 
+                if (springInterrupted == true)
+                {
+
+                    // The snap completes the placement the spring would have finished.
+                    GridManager.Singleton.EvaluateWinConditions();
+
+                }
+
             }
 
         }
